A `DeploymentException` only holds on to its status code when it is built from a `DeploymentResult` and stays in the same process. After serialization and deserialization, `StatusCode` silently reads 0, so the real failure reason is gone. Code that wraps another exception with its own message has no way to supply a status code at all.

The status code should survive a serialization round trip, and callers should be able to raise the exception with a message, a status code and a cause together. Serialized data that carries no status code must still load, with `StatusCode` at 0. Existing constructor calls must behave as they do today.

`StatusCode` is the one piece of state that `DeploymentException` adds to `Exception`, and it is what lets a handler tell one failure from another. At present only the constructor taking a `DeploymentResult` assigns it, and the comment there says outright that the other constructors leave it at 0. Handlers do depend on the value: the view model for adding network hardware puts `deploymentEx.StatusCode` into the details it records. A 0 that really means "lost" is misleading there.

The first loss is in serialization. The protected constructor passes `info` and `context` to the base class and has an empty body, so nothing restores `StatusCode`. The base class knows nothing about this property, so it does not write it either. Because `StatusCode` is a get-only property, nobody can repair the value after deserialization. Both halves are needed: an override of `GetObjectData` that writes the code, and a constructor body that reads it back.

The second loss is at the throw site. The DAQ network discovery agent throws with `e.ToString()` and `e`, which keeps the cause but leaves `StatusCode` at 0. A caller in that position may well know a meaningful code, but passing a `DeploymentResult` gives up the inner exception, since that constructor only hands `result.Message` to the base. I want one constructor that takes the message, the status code and the cause together. I allow the cause to be null, so the same constructor also serves a caller that has a code but no underlying exception, without needing another overload.

I considered having the existing message-and-exception constructor copy the code when the cause is itself a `DeploymentException`. That would change what current callers get without them asking for it, and it would guess that the outer failure has the same reason as the inner one. An explicit argument is clearer. A three-argument overload cannot compete with the existing one- and two-argument calls either, so those keep binding as they do now. The class carries `StableApi`, which is another reason to only add to its surface.

Reading the value back needs some care. Calling `GetInt32` directly throws a `SerializationException` when the entry is absent, which is exactly the case for data written before the entry existed. Such data loads today and has to keep loading. I therefore walk the entries in `info` and call `GetInt32` only when the name matches, leaving the default of 0 otherwise. Catching the exception would also work, but it would treat a normal situation as an error.

The entry name matters because `SerializationInfo` rejects a duplicate name. The class is not sealed, and a derived class could reasonably write its own entry called `StatusCode`. I qualify the name with the class name and keep it in a single constant, so the writer and the reader cannot drift apart. In `GetObjectData` the base call comes first, so a null `info` is still rejected by the base class with its usual `ArgumentNullException`.

Take a result whose message is "Target unreachable" and whose `StatusCode` is -201. The exception built from it reports -201 under both the present and the new code. After a round trip, the present code gives 0, while the new code gives -201. Serialized data without the new entry gives 0 in both cases. For a wrapped failure, a message and a cause alone still give 0, whereas passing -201 between them gives -201 and keeps the cause in `InnerException`.

The comment in the `DeploymentResult` constructor has to be reworded, because it would no longer be true that every other constructor leaves the code at 0, and the property documentation should say what 0 means. Tests should pin down the round trip with a non-zero code, loading data that lacks the entry, and the new constructor with both a real and a null cause. It is also worth testing a derived class that writes its own `StatusCode` entry, since that is the reason for the qualified name.

@@ -11,6 +11,9 @@
     [StableApi]
     public class DeploymentException : Exception
     {
+        // Qualified with the class name so that it does not clash with an entry written by a derived class.
+        private const string StatusCodeEntryName = "DeploymentException.StatusCode";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentException"/> class.
         /// </summary>
@@ -47,6 +50,16 @@
         /// </param>
         protected DeploymentException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data serialized without a status code has no such entry, and GetInt32 would throw for it.
+            // In that case the status code stays at 0.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeEntryName)
+                {
+                    StatusCode = info.GetInt32(StatusCodeEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -59,15 +72,39 @@
         /// <param name="result">The result holding the error details.</param>
         public DeploymentException(DeploymentResult result) : base(result.Message)
         {
-            // Stored so callers can act on the specific failure reason; the other constructors
-            // leave it at 0. A null result throws before this line, when its message is read for
-            // the base constructor.
+            // Stored so callers can act on the specific failure reason; constructors that are not
+            // given a status code leave it at 0. A null result throws before this line, when its
+            // message is read for the base constructor.
             StatusCode = result.StatusCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeploymentException"/> class with a specified error message,
+        /// a status code and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="statusCode">The status code indicating the reason for the exception.</param>
+        /// <param name="exception">The cause of the current exception, or null if there is none.</param>
+        public DeploymentException(string message, int statusCode, Exception exception) : base(message, exception)
+        {
+            StatusCode = statusCode;
         }
 
         /// <summary>
         /// Gets the status code indicating reason for the exception.
         /// </summary>
+        /// <remarks>The value is 0 when the exception was created without a status code.</remarks>
         public int StatusCode { get; }
+
+        /// <summary>
+        /// Adds the status code to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that describes the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusCodeEntryName, StatusCode);
+        }
     }
 }
